When two or more players finish level on the highest score, the game always ends in a draw. Some groups would rather settle a shared top score than show the draw screen, and the turn order offers a fair way to do it: everyone plays in a fixed order starting from order 1, so at any moment a player later in that order has had no more turns than those before them. Please add an option, off by default, that gives a tied top score to the tied player who comes latest in the turn order. Games without the option should end exactly as they do now.

Each frame, Update picks a leader with four hand-written branches. Each branch compares one player's score against the other three, and every comparison is strict. When one player is strictly ahead, victor becomes that player's ElementNumber. When no player is strictly ahead, the chain falls through to a final check: if GameManagement's GameOver flag is set, victor becomes 5, which later selects the Draw sprite. Otherwise victor keeps last frame's value. A shared top score at the end of the game therefore always means a draw, and nothing can change that.

The turn order already holds the information that can settle such a tie. Start sets currentPlayer to 1. IncrementTurn then moves to the player whose orderNumber is one higher and wraps to 1 after the last. So within any round, players with lower order numbers have taken at least as many turns as those with higher ones. If two players share the top score, the one later in the order reached it in no more turns. Rewarding that player is a reasonable and predictable rule. It also needs no data beyond what the player structs already carry.

I want this to be an inspector option that is off by default, next to GameoverTimer, which is already an inspector-facing setting. A public bool, BreakTiesByOrder, fits the style of the other public fields here. When it is false, every score combination must give the same victor as today, frame by frame. The test harness builds the scene in code and leaves the field at its default, so existing behaviour and existing tests keep working without anyone touching the new setting.

The four-branch chain is awkward to extend. Adding tie handling to it would mean a second set of pairwise comparisons for every combination of two, three or four tied players. I would rather replace the chain with one private method, FindLeader. It returns the array index of the player who leads, or -1 when there is no single leader. Update then has only two cases. When the index is non-negative, victor is that player's ElementNumber, just as each old branch assigned player[n].ElementNumber. Otherwise the existing GameOver check sets victor to 5. That check and its comment, which explains that GameOver is still last frame's value, stay exactly where they are, so the one-frame delay before a draw is recorded is unchanged.

FindLeader works in two passes over indices 0 to 3. This matches the "indexed 0 to 3 throughout" assumption the rest of the class makes. The first pass finds an index holding the highest score, using a strict greater-than so the first maximum wins. The second pass walks every player whose score equals that maximum. The first such player becomes the leader. If a second one appears and the option is off, the method returns -1 at once, because a shared top score with no tie-break means there is no single leader. With the option on, the method keeps whichever tied player has the higher orderNumber. The comparison is strict, so if two order numbers were ever equal, the lower index would stay. Order numbers are meant to be unique, but this way the result is at least deterministic.

I considered two other approaches. One was to compute the tie-break only when GameOver is set. The other was to keep the old chain and bolt a tie-breaker onto the final else. Neither is better. victor is recomputed every frame anyway, and the winner sprite only reads it once GameoverTimer has run out. Applying the rule every frame costs nothing and keeps one definition of "the leader". Grafting onto the chain would leave two separate places that decide who leads.

Here is an example with the option off. Scores are 3, 5, 5, 1 for indices 0 to 3, and indices 1 and 2 hold order numbers 2 and 4. Under the present lines, no branch matches because 5 is not strictly greater than 5. Once GameOver is seen, victor becomes 5 and the Draw sprite is shown. Under the new lines, the first pass finds index 1 with score 5. The second pass takes index 1, then meets index 2 with the same score and returns -1. Update falls through to the same GameOver check and victor is again 5. The result is identical.

Now the same example with the option on. The second pass keeps index 1, then sees index 2 with orderNumber 4, which beats 2, so the method returns 2. victor becomes player[2].ElementNumber. Awake fixes that as 3, so the Vulcan sprite is shown instead of Draw. A case with a unique leader, such as 7, 2, 2, 0, gives index 0 under either setting, which matches the old first branch.

The option has an edge case that a tester should know about. With it on, a draw can never happen, even if order numbers repeat. Even all-zero scores at game over then produce a winner: the player with orderNumber 4. That follows directly from the rule and is what "no draws" means. I will say so in the field's summary so nobody is surprised, and I will adjust the comment on victor, which currently says the value is 5 for a draw.

Nothing outside this class needs to change. Player, the score field that BoardScript increments, orderNumber as StarScript reads it, and victor's values 1 to 5 all keep their meaning. The winner-image block still maps those five values to the same sprites. IncrementTurn, the RuleTests case that wraps from 4 to 1, and the UI wiring in Start are untouched.

Three comments have to follow the change. The comment in the old first branch describes scores 3, 5, 5, 1 falling through to the draw check. That remains true only without the option, so I will move it next to the new leader branch and extend it. The victor field summary needs to mention the tie-break. The file header says Update works out the leader every frame, and it should now say that a tie may be settled by turn order when the option is set.

The method reads player[best].score on every step of the second pass rather than caching it. That is cheap enough for four entries and keeps the code in the plain loop-and-if style used in Start and IncrementTurn. I am also keeping the file's own brace and spacing habits, including the "if(" without a space used throughout Update.

A test should pin down three things. First, with BreakTiesByOrder false and scores 3, 5, 5, 1, victor at game over still leads to the Draw sprite. Second, with the option true and the same scores, the Vulcan sprite appears when the tied Vulcan player holds the later order number, and the tied player with the later order wins when the order numbers are swapped. Third, a unique leader gives the same result under both settings. Because victor is private, these checks are best made through the WinnerImage sprite after GameoverTimer has elapsed, which is probably how the scene tests already observe the end of a game.

A test for all-zero scores with the option on is also worth adding. It should show the order-4 player winning, so that this deliberate consequence of the rule is documented in the suite and not discovered later.

@@ -2,7 +2,8 @@
  * Keeps the four players' state and drives turns and the end of the game. Awake fixes names,
  * colors and element numbers 1 to 4. Start reads each player's turn order from RNJESUS, sets
  * Element for order 1 and tells each UI slot which array index it shows. Update works out the
- * leader every frame, mirrors GridHolderScript's GameOver into GameManagement and, once
+ * leader every frame (settling a shared top score by turn order when BreakTiesByOrder is set),
+ * mirrors GridHolderScript's GameOver into GameManagement and, once
  * GameoverTimer runs out, shows the matching winner sprite. IncrementTurn moves currentPlayer to
  * the next order number and refreshes Element and board.
  */
@@ -45,8 +46,15 @@
     public float GameoverTimer = 7;
 
     /// <summary>
+    /// When set, a shared highest score goes to the tied player who comes latest in the turn
+    /// order instead of ending in a draw. With it on, even all-zero scores produce a winner.
+    /// Off by default.
+    /// </summary>
+    public bool BreakTiesByOrder = false;
+
+    /// <summary>
     /// Element number 1 to 4 of the leader, or 5 for a draw; it keeps last frame's value when
-    /// neither case applies.
+    /// neither case applies. With BreakTiesByOrder set, a draw only happens if order numbers repeat.
     /// </summary>
     private int victor;
 
@@ -146,31 +154,13 @@
     private void Update()
     {
         //Pick Winner!
-        if(player[0].score > player[1].score && 
-           player[0].score > player[2].score && 
-           player[0].score > player[3].score)
-        {
-            // Comparisons are strict, so a tie for the highest score matches none of the four
-            // branches; scores 3, 5, 5, 1 fall through to the draw check.
-            victor = player[0].ElementNumber;
-        }
-        else if(player[1].score > player[0].score &&
-                player[1].score > player[2].score &&
-                player[1].score > player[3].score)
-        {
-            victor = player[1].ElementNumber;
-        }
-        else if(player[2].score > player[0].score &&
-                player[2].score > player[1].score &&
-                player[2].score > player[3].score)
-        {
-            victor = player[2].ElementNumber;
-        }
-        else if(player[3].score > player[0].score &&
-                player[3].score > player[1].score &&
-                player[3].score > player[2].score)
-        {
-            victor = player[3].ElementNumber;
+        int leader = FindLeader();
+        if(leader >= 0)
+        {
+            // Without BreakTiesByOrder a tie for the highest score gives no leader; scores
+            // 3, 5, 5, 1 fall through to the draw check. With it, the tied player later in the
+            // turn order leads.
+            victor = player[leader].ElementNumber;
         }
         else if(GameManager.GetComponent<GameManagement>().GameOver)
         {
@@ -215,6 +205,48 @@
             }
         }
     }
+    /// <summary>
+    /// Array index of the player with the highest score, or -1 when no single player leads.
+    /// With BreakTiesByOrder set, a shared top score goes to the tied player with the highest
+    /// orderNumber, since that player has had no more turns than the others.
+    /// </summary>
+    private int FindLeader()
+    {
+        int best = 0;
+        for (int i = 1; i < 4; i++)
+        {
+            if (player[i].score > player[best].score)
+            {
+                best = i;
+            }
+        }
+
+        int leader = -1;
+        for (int i = 0; i < 4; i++)
+        {
+            if (player[i].score != player[best].score)
+            {
+                continue;
+            }
+
+            if (leader == -1)
+            {
+                leader = i;
+            }
+            else if (!BreakTiesByOrder)
+            {
+                //Shared top score with no tie-break means no single leader
+                return -1;
+            }
+            else if (player[i].orderNumber > player[leader].orderNumber)
+            {
+                leader = i;
+            }
+        }
+
+        return leader;
+    }
+
     //Meant to go after elements change
     public void IncrementTurn()
     {
